Once a published pack has been pulled into the batch draft, or queued for removal, there is no way to take it back out. Removing it deletes it from the catalog instead. Administrators need to revert a single pack to its published state without resetting the whole draft.

The only way to shrink the draft today is `Remove`. It drops drafted entries with their sources and rights evidence. It also adds every member that exists in the baseline to `Request.Remove`, so a published pack that was only touched ends up deleted from the proposed catalog. Packs enter the draft easily. `EditPublished` copies published members with a bumped version, and the rights editing path probably calls it just to change names, rights or kind. `SetRollout` and `ReassignSource` pull packs in the same way. Once that happens, the only way back is resetting the whole draft, which discards every other prepared change.

I want a separate discard operation next to `Remove`. It selects a drafted package by id, or a published package whose id is queued in `Remove`. It then takes every drafted or published member sharing that pack key and drops each one from the draft, sources and evidence. It also cancels any pending removal of those ids. I use the pack key rather than the pack id that `Remove` uses, because `EditPublished`, `ReassignSource` and `SetRollout` all group by key, and discarding should undo exactly what they brought in. Adding a flag to `Remove` would make one method both delete and restore, which reads badly, so this stays a separate method.

Dropping an entry, its source and its evidence is identical in both places, so I move it into a small static helper and let `Remove` use it too. `Remove` behaves exactly as before.

Discarding goes through `Editing`, so approved jobs and stale base revisions are refused as for `Add` and `Remove`. `Validate` runs before `Save`, so an inconsistent result leaves the stored draft untouched. One example is discarding one replacement from a livery target correction while its sibling still depends on the queued removal. An id that is neither drafted nor queued for removal throws the same "not found" problem as `Remove`.

Example: the baseline holds A and B in pack P, and `EditPublished("A")` drafts A and B as metadata-only entries. Today `Remove("A")` leaves an empty `Packages` list and `Remove` holding A and B, so the proposed catalog loses both. After the change, discarding "A" leaves both lists empty and the proposed catalog shows A and B as published. A second example: with A queued for removal, discarding "A" clears that entry. A test should pin down both cases, plus the refusal after approval.

@@ -124,7 +124,19 @@
   // its pack key) goes with it. Drafted entries, sources and evidence are dropped. Only ids
   // present in the baseline are added to Remove, once each; unpublished ones simply disappear from
   // the draft.
-  var removed=job.Request.Packages.Concat(current).Where(m=>m.Id==id||(selected.Pack is not null&&m.Pack?.Id==selected.Pack.Id)).Select(m=>m.Id).Distinct().ToArray();foreach(var member in removed){job.Request.Packages.RemoveAll(m=>m.Id==member);job.Sources.Remove(member);job.Request.RightsEvidence?.Remove(member);if(current.Any(m=>m.Id==member)&&!job.Request.Remove.Contains(member))job.Request.Remove.Add(member);}Validate(job);Save(job);}
+  var removed=job.Request.Packages.Concat(current).Where(m=>m.Id==id||(selected.Pack is not null&&m.Pack?.Id==selected.Pack.Id)).Select(m=>m.Id).Distinct().ToArray();foreach(var member in removed){Drop(job,member);if(current.Any(m=>m.Id==member)&&!job.Request.Remove.Contains(member))job.Request.Remove.Add(member);}Validate(job);Save(job);}
+ /// <summary>
+ /// Takes a pack back out of the draft so its published state applies again. The id may name a
+ /// drafted package or a published one queued for removal. Every member sharing its pack key (as
+ /// EditPublished, ReassignSource and SetRollout group them) leaves the draft with its source and
+ /// evidence, and pending removals of those ids are cancelled. Unpublished members simply vanish.
+ /// </summary>
+ internal void Discard(RepositoryView repository,string id){using var gate=Lock();var job=Editing(repository);AdministrationRules.Id(id);var current=job.Baseline.Select(d=>Wire.Verify<ContentManifest>(d,keys)).ToArray();
+  var selected=job.Request.Packages.FirstOrDefault(m=>m.Id==id)??current.FirstOrDefault(m=>m.Id==id&&job.Request.Remove.Contains(m.Id))??throw new ImportProblem("Paket nicht im Entwurf gefunden.");
+  // For example, published A and B of one pack, both drafted by EditPublished, come back as the
+  // published A and B instead of being queued for removal as Remove would do.
+  var members=job.Request.Packages.Concat(current).Where(m=>ContentPackRules.Key(m)==ContentPackRules.Key(selected)).Select(m=>m.Id).Distinct().ToArray();
+  foreach(var member in members){Drop(job,member);job.Request.Remove.RemoveAll(r=>r==member);}Validate(job);Save(job);}
  /// <summary>
  /// Inventory reduces a catalog to the sorted hashes of its verified manifests, so the server's
  /// ordering does not matter.
@@ -336,6 +348,8 @@
    StateAndReport("Publishing");received=await api.Send<DistributionReceipt>("POST",Endpoint+"/"+job.Request.Id+"/publish",null,ct);Complete(job,received);report("Completed",100);
   }catch(ServerApiException ex)when(ex.Status==409){StateAndReport("Conflict");}catch(ServerApiException){throw;}catch(ContentImportProblem){StateAndReport("Attention");throw;}catch(Exception ex)when(ex is InvalidDataException or FileNotFoundException or DirectoryNotFoundException){if(job.Phase!="Publishing")StateAndReport("Attention");throw new ImportProblem("Der Gesamtauftrag konnte nicht bestätigt werden. Quelle prüfen oder Entwurf zurücksetzen; eine unklare Veröffentlichung wird zuerst abgeglichen.");}}
  static string Hash(object value)=>Wire.Hash(Wire.Encode(value));
+ // Drops a drafted package together with its stored source and rights evidence.
+ static void Drop(BatchJob job,string id){job.Request.Packages.RemoveAll(m=>m.Id==id);job.Sources.Remove(id);job.Request.RightsEvidence?.Remove(id);}
  /// <summary>
  /// A server draft is accepted only when its owner is this subject and its request hashes the same
  /// as the job's request.
